In the dataset delete dialog, typing or pasting "yes" with a space before or after it leaves the delete command disabled, and since the stray space is hard to see, the user gets no clue why. White space around the word should not matter, while anything other than that word must still be refused. Missing confirmation text should count as empty text rather than break the check.

CanDeleteDataset compares DeleteConfirmationText with "yes" as it stands, ignoring case under the current culture. That comparison is strict about length, so "yes " and " Yes" are refused just like "no". A trailing space is easy to pick up from pasting or from a keyboard that completes words, and it can hardly be seen in a text box. The user then sees the right word next to a command that stays disabled. The same method calls Equals on the property value, so a null there throws a NullReferenceException instead of giving a plain refusal.

The confirmation exists to make the user state an intention, and a space at either end says nothing against that intention. I therefore trim the text before comparing and leave the rest of the comparison alone, including the case rule. I only trim the ends. Removing white space inside the text, or looking for the word anywhere in it, would let "ye s" or "yes please" through, and for a deletion I want the answer to remain exactly one word.

The setter looks like a tempting place to trim, since every value passes through it, but I keep the text there as typed. The property is probably bound to a text box, and handing back something different from what was entered could disturb typing if the binding refreshes. Trimming belongs to the decision, so it sits in CanDeleteDataset. Null is different: it carries no typed characters that could be lost, so the setter turns it into an empty string before it raises the change on the command. The check can then rely on having text, and anyone who assigns null reads back an empty string instead of null.

With "yes " the present lines compare four characters against three and return false; the new lines compare "yes" with "yes" and return true. With null the present check throws, whereas now the stored value is an empty string, trimming leaves it empty and the result is false. Text made only of spaces also trims to nothing and is refused, as it is today. "YES" is accepted before and after, and "y" is refused before and after.

The comment in CanDeleteDataset says outright that "yes " does not enable deletion, so it has to change along with the rule, and the summary at the top should mention the tolerance too. A test should pin down that " yes", "yes " and "Yes" followed by a tab enable the command, and that "y", "ye s", "yes please" and blank text do not. It should also assert that the property still returns "yes " with its space after that value is assigned, and that assigning null leaves the command disabled without an exception. Such a test probably needs a dialog instance or a null in its place for the constructor, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * View model for the dataset delete confirmation dialog. Its header is formatted from the dataset
  * name, and the delete command stays disabled until the user types "yes", because each change to
- * the confirmation text re-evaluates the command. Running the command sets the window's dialog
- * result to true and asks the app manager to delete the dataset by its id.
+ * the confirmation text re-evaluates the command. White space before or after the word is
+ * tolerated. Running the command sets the window's dialog result to true and asks the app manager
+ * to delete the dataset by its id.
  */
 using System;
 using System.Windows;
@@ -42,7 +43,10 @@
             get { return deleteConfirmationText; }
             set
             {
-                deleteConfirmationText = value;
+                // The text is kept as typed, spaces included, so that reading it back never
+                // differs from what the user entered; CanDeleteDataset does the trimming.
+                // A null counts as empty text.
+                deleteConfirmationText = value ?? string.Empty;
                 DeleteDatasetCommand.RaiseCanExecuteChanged();
             }
         }
@@ -60,9 +64,14 @@
 
         private bool CanDeleteDataset()
         {
+            // A stray space around the word is hard to see in the dialog and does not make the
+            // answer less clear, so "yes " and " yes" count. Only the ends are trimmed: "ye s" and
+            // "yes please" are still refused.
+            string answer = DeleteConfirmationText.Trim();
+
             // The match ignores case under the current culture, so "Yes" and "YES" enable deletion
-            // while "y" or "yes " do not.
-            return DeleteConfirmationText.Equals("yes", StringComparison.CurrentCultureIgnoreCase);
+            // while "y" does not.
+            return answer.Equals("yes", StringComparison.CurrentCultureIgnoreCase);
         }
 
         // Private Fields
